An input configured as normally open can never be reported as Off: when its contact is not closed, the logical status fails to show it at rest. It should read Off in that position, just as a normally closed input does when closed, so operators can tell a quiet input from an undetermined one.

GetLogicalStatus combines InputPhysicalState with StatusType. Its Off condition accepts exactly two pairs: Unknown with UnknownState, and Closed with NormallyClosed. NormallyOpen appears in neither, so no physical reading can bring a normally open input to Off. Yet the method's summary says that Closed with NormallyOpen gives On, so such an input can go active but never come back to rest.

The summary also settles how Unknown is meant to be read. Unknown with NormallyClosed gives On, which only makes sense if Unknown stands for a contact that is not closed. By the same reading, Unknown with NormallyOpen is the rest position and belongs with the Off pairs. I widen the Unknown half of that condition to accept NormallyOpen next to UnknownState. Making Unknown undetermined everywhere would be the other consistent choice, but it would take away the On result that normally closed inputs depend on, so I leave that alone.

Take InputPhysicalState Unknown and StatusType NormallyOpen. Under the present condition both halves are false, the Off return is skipped, and the caller probably ends up with the Unknown logical status. With the wider condition the first half is true and the result is Off. Closed with NormallyClosed satisfies the second half before and after, so it stays Off. Closed with NormallyOpen satisfies neither half in either form and still goes on to the later checks.

One consequence deserves a note on InputPhysicalState: it is not persisted, so if the enum's default is Unknown, a normally open input reads Off before any reading is set. Normally closed inputs already have the matching effect with On, so I document the meaning of Unknown there instead of adding a special case. An existing test builds inputs from a physical and a normal state and compares the logical result; it should pin Unknown with NormallyOpen to Off, and any expectation of another value for that pair has to be checked. Closed with NormallyOpen should stay pinned to On beside it.

@@ -74,15 +74,18 @@
         public bool IsUnderAlarm { get; set; }
         public virtual ICollection<API_AlarmState> AlarmStates { get; set; }
         /// <summary>
-        /// Maps the physical state and normal state to a logical state. For example, Closed with
-        /// NormallyClosed gives Off, Closed with NormallyOpen gives On, and Unknown with
-        /// NormallyClosed gives On. LineShort and LineCut are returned whatever StatusType is.
+        /// Maps the physical state and normal state to a logical state. Closed with NormallyClosed
+        /// and Unknown with NormallyOpen are the rest positions and give Off; Closed with
+        /// NormallyOpen and Unknown with NormallyClosed give On. LineShort and LineCut are returned
+        /// whatever StatusType is.
         /// </summary>
         public API_InputLogicalStatus GetLogicalStatus()
         {
             //cases in which Logical Status == off
-            if (((InputPhysicalState == API_DigitalInputStatus.Unknown && StatusType == API_InputNormalStatus.UnknownState) ||
-                    (InputPhysicalState == API_DigitalInputStatus.Closed && StatusType == API_InputNormalStatus.NormallyClosed)))
+            //Unknown means the contact is not closed, which is the rest position of a normally open input
+            if ((InputPhysicalState == API_DigitalInputStatus.Unknown &&
+                    (StatusType == API_InputNormalStatus.UnknownState || StatusType == API_InputNormalStatus.NormallyOpen)) ||
+                (InputPhysicalState == API_DigitalInputStatus.Closed && StatusType == API_InputNormalStatus.NormallyClosed))
 
                 return API_InputLogicalStatus.Off;
             //cases in which Logical Status = On
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Not persisted. If it is not set before GetLogicalStatus is called, the enum's default
-        /// value is used.
+        /// value is used. Unknown is treated as a contact that is not closed, so a normally open
+        /// input in that state reads as Off.
         /// </summary>
         [NotMapped]
         public API_DigitalInputStatus InputPhysicalState { get; set; }
